While the initial screens are being drawn, several decisions are made without leaving any trace in the log: whether the shop's special offer appears, whether the shop tab gets its kit notification, and whether a club with one tutorial win stays in the tutorial. When an offer is missing or the tutorial ends early, the log cannot tell one cause from another. Each run should log the outcome of each decision it reaches, together with the values behind it and, for the offer, which case applied. What the player sees, and when offers start or restart, must stay exactly as it is.

The special offer is the hardest of these decisions to follow. The code begins with offerOn false and switches it on in three cases: no usable start time, a start more than 28 days old, or a start less than one day old. Everything else falls through with offerOn still false. Those silent outcomes are quite different from each other: an arenaToShow of 0, a start that lies ahead of current, and a display day that is over. All three lead to the same hidden offer, and the log says nothing about which one it was.

Take a promoStart of 1000000 and a current of 1100000. The display day ends at 1086400 and the restart needs current above 3419200, so neither inner condition holds and the offer stays hidden. Today that run looks identical to one where arenaToShow is 0. With the new lines the first reports "display time over, waiting for the restart" with both times, and the second reports "no promotion for this arena". Nobody has to reconstruct the arithmetic by hand.

I record the reason inside the branch that makes the decision rather than working it out afterwards. A separate block that repeats the comparisons would be shorter to place, but it would give wrong answers: the first-show and restart branches both overwrite promoStart with current, so a later check would see a fresh start and call it an offer inside its display time. For the same reason the restart text is built before the overwrite. With a start of 1000000 and a current of 3500000, the line names 1000000 as the previous start and 3500000 as the new one. The first-show case likewise quotes the stored value, which tells a 0 apart from a negative number.

Two of the outcomes have no branch of their own at present, so each gets an else that only sets the reason. The comparisons themselves keep their exact bounds: at 1086400 the offer is already hidden, and at 3419200 it is still hidden, because the restart test is strict. FireShopOfferShown keeps its two call sites and its position after offerOn is set, so the event fires as often as before.

There is also the outer else, where the offer is hidden without the promotion being looked at. I give it braces and a line with tutorialWins and rewardOffersOn, which are the values that gate the offer. That keeps "not eligible" distinct from "eligible, but nothing to show", and HideShopSpecialOffer is still called there.

For the kit notification I put the comparison of lastOnlineDateTS with lastShopKitPack into a local, so the logged answer and the branch cannot drift apart. With a midnight mark of 1700006400, a last online value of 1700006399 logs True and raises the blob, while 1700006400 logs False and leaves it alone. I word the line as "raised" because this branch only switches the blob on; a False does not promise that the blob is invisible.

At one tutorial win, the final else sets tutorialMode back to false when there is neither an upgrade nor a pack to lead the player to. I log after that whole if and else, so the line carries the settled mode along with newPlayerUpgrades, slot1PackLevel and the two hand flags. Logging inside the else alone would cover the early exit but not the opposite question, why a player is still held in the tutorial. Zero upgrades and a pack level of 0 give mode False; a pack level of 2 gives mode True.

I use Util.DebugLog throughout, since it is the project's own logging helper and probably the place where output is switched off for release builds, though that should be checked. The screens are also redrawn from the generated menu, so these lines can appear again in one session, at most one per decision per run. A test should pin down the offer cases at both bounds, 1086400 and 3419200 for a start of 1000000, and confirm that visibility and the shown event match the logged reason.

@@ -265,7 +265,10 @@
 
         // When the last online timestamp falls before today's midnight mark, the shop tab shows a
         // notification blob with the count 1.
-        if (gameData.lastOnlineDateTS < lastShopKitPack)
+        bool raiseKitNotification = gameData.lastOnlineDateTS < lastShopKitPack;
+        Util.DebugLog("Shop kit notification: raised " + raiseKitNotification
+            + " (last online " + gameData.lastOnlineDateTS + ", midnight mark " + lastShopKitPack + ")");
+        if (raiseKitNotification)
         {
             GameObject shopShop = GameObject.Find("NavImageLayer").transform.Find("ShopImage").transform.Find("ShopNotificationBlob").gameObject;
             shopShop.gameObject.SetActive(true);
@@ -402,6 +405,8 @@
             int showTime = 1; //24 hours
             int hideDays = 28; //28 days = 4x weeks
             bool offerOn = false;
+            // Names the case below that decided the offer; it is only used for the log.
+            string offerReason = "no promotion for this arena";
 
             // An arenaToShow of 0 means no promotion for this arena, and offerOn stays false.
             if (Promo.arenaToShow != 0)
@@ -410,6 +415,7 @@
                 // shown event fires.
                 if (Promo.promoStart <= 0)
                 {
+                    offerReason = "first showing, stored start was " + Promo.promoStart;
                     Promo.promoStart = current;
                     offerOn = true;
                     FireShopOfferShown();
@@ -421,6 +427,8 @@
                     // 1,000,000, any time above 3,419,200 restarts it.
                     if (current > Promo.promoStart + (hideDays * 24 * 60 * 60))
                     {
+                        // Built before promoStart is overwritten, so the log keeps the old start.
+                        offerReason = "restarted, previous start was " + Promo.promoStart;
                         //reset timer for the offer
                         Promo.promoStart = current;
                         offerOn = true;
@@ -428,10 +436,23 @@
                     }
                     else if (current < (Promo.promoStart + (showTime * 24 * 60 * 60)))
                     {
+                        offerReason = "still inside its display time";
                         offerOn = true;
                     }
-                }
-            }
+                    else
+                    {
+                        offerReason = "display time over, waiting for the restart";
+                    }
+                }
+                else
+                {
+                    offerReason = "start lies in the future";
+                }
+            }
+
+            Util.DebugLog("Shop offer: shown " + offerOn + ", " + offerReason
+                + " (arena level " + ArenaLevel + ", arena to show " + Promo.arenaToShow
+                + ", start " + Promo.promoStart + ", now " + current + ")");
             
             if (offerOn)
             {
@@ -511,7 +532,11 @@
             }
         }
         else
+        {
+            Util.DebugLog("Shop offer: not eligible (tutorial wins " + gameData.clubData.tutorialWins
+                + ", reward offers on " + gameData.rewardOffersOn + ")");
             HideShopSpecialOffer();
+        }
 
         // Premier Ball and timer
         int secs = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
@@ -565,6 +590,13 @@
                 {
                     tutorialMode = false;
                 }
+
+                // Logged after both branches, so the line holds the mode the player ends up in.
+                Util.DebugLog("Tutorial at one win: mode " + tutorialMode
+                    + " (player upgrades " + gameData.clubData.newPlayerUpgrades
+                    + ", slot 1 pack level " + gameData.clubData.slot1PackLevel
+                    + ", hand on pack " + tutorialHandPack
+                    + ", hand on player " + tutorialHandPlayer + ")");
             }
 
             // AppLovin offer choices (datapack.id = 0 for them still)
